The code that puts the notification email together in the ad hoc email task says the same things several times over. Each recipient list is wrapped in a delegate that is called at once, each caller joins addresses itself, the null fallback for the content appears twice, and small private helpers only forward to one call. One helper is named for the subject although the body goes through it too. Please simplify this so the assembly reads straight through. Recipients, separators, tag substitution, attachments and the order of work must stay exactly as they are.

The body of SendEmail does one simple thing: resolve the To list, build a message from it, add CC and BCC if they resolve, and send. What makes it hard to read is the plumbing around that. The builder call is one very long line that joins addresses, defaults the subject, defaults the content twice and calls three helpers. I want each of those decisions to appear once, in a place where it can be seen.

The first piece of needless machinery is in ResolveEmail. It takes a Func that returns the recipient list, and its first statement calls that Func. Nothing is deferred and no condition decides whether it is called, so the delegate buys nothing over handing the list in directly. All three call sites pay for it with a lambda that only reads a property of the notification. A plain List<Recipient> parameter carries the same information at the same moment.

The second is the joining. ResolveEmail hands a set of addresses to its callback, and every one of the three callbacks immediately turns that set into a string. The only difference is the separator: a semicolon for To, a comma for CC and BCC. That difference is deliberate as far as the existing comment tells me, so I keep it, but as an argument. ResolveEmail then does the join and the callbacks receive a finished string.

I considered unifying the separators as well, since that would drop a parameter. I reject it: it would change what the mail service receives, and whether that service treats both characters alike is something this code does not settle. Another option is to have ResolveEmail return a string, empty when there are no addresses, and test it at each call. That would move the "at least one address" check out to three callers, which is the kind of repetition I am trying to remove. The callback form keeps that rule in one place.

Inside the callback for To, the subject and content fallbacks become two locals. Today notification.Content ?? string.Empty is written twice, once for the body and once for the attachments, and a later change to one could easily miss the other. With a single content local, the body and the attachment lookup start from the same text by construction. The builder arguments can then sit one per line, still evaluated in the order subject, body, attachments, and still before CC and BCC are resolved.

ReplaceAttachments builds a list by hand: fetch the records, write each one out, keep the name if it is not empty, convert to an array. That is a projection followed by a filter, and the file already uses LINQ for emails.Any(). I keep the records in a local typed IEnumerable<FileUploadRecord>, as now, so the LINQ operators bind to the sequence whatever the resolver's declared type is. Because WriteFileToSend has an effect, laziness matters here: ToArray runs the whole chain once, before the method returns, and each record is written and tested before the next one is taken, just as in the loop.

The tag helpers have a naming problem more than a logic problem. ReplaceContentTagsForSubject is called by ReplaceContentTags for the body as well, so its name is wrong for half its callers. I rename it ReplaceCommonTags, which says what it is: the tags that both parts share. The case link stays outside it, in the body path only, so a subject that contains <CaseLink> still does not get a link from that step.

ReplaceAttributeTags and ReplaceLineBreak each wrap a single call and have a single caller. Folding them in means the reader sees SolveWithString as the last step of the common substitution, and the regular expression directly in ReplaceSubjectTags. The order is the part that must not slip: tags first, line breaks afterwards, because an attribute value may itself bring in a line break. The comment explaining that stays true and stays where it is.

Two examples show that the result holds. If To resolves to the set x1, x2 and CC resolves to y1, y2, the present code passes "x1;x2" to the builder and "y1,y2" to WithCC; the new code passes the same two strings, with the join now done in ResolveEmail. If a subject consists of one attribute tag whose value is "A\r\nB", the present code solves the tag and then yields "A B"; the new nested call solves the tag first and yields "A B" too.

The edge cases are mostly about nothing being there. A null recipient list and an empty one must both return before the address resolver is called; the null-conditional comparison does that today, and an early return on null or a zero count does it in the new form. A list that resolves to no addresses must not run the callback, so with an empty To no message is built and CC and BCC are never looked at. A null content still becomes an empty string for both of its uses, and attachment records without a file name still drop out, leaving an empty array if none remain.

As for compatibility, every method whose signature or name changes is private, so the effect stays inside the class. I know that the task factory creates this task with the parameterless constructor and sets AllowsReassign and TaskType; none of that is touched. The result of each step and the sequence of calls to the resolvers and the mail service remain as they are, so a running process should notice nothing.

A test worth having pins down the assembled message rather than the helpers. It would use two addresses in each list and check the semicolon in To and the comma in CC and BCC, a null content, a subject with a multi-line attribute value, and one attachment record that gives no file name beside one that does. A second case with an empty To and a filled CC should check that nothing is sent. The resolvers are static calls, so such a test probably needs a real work item or a fixture around them.

@@ -59,17 +59,23 @@
             // When the task has no notification, nothing is sent but the transitions still run.
             taskService.GetNotification(((Prirenor.Interfaces.MetadataManager.MetadataObjectAdapter)task).Id.Value).IfSome(notification =>
             {
-                ResolveEmail(workItem, () => notification.To, emails =>
+                // To addresses are joined with ";" while CC and BCC use ",".
+                ResolveEmail(workItem, notification.To, ";", to =>
                 {
-                    // To addresses are joined with ";" while CC and BCC use ",". A null subject or
-                    // content becomes empty. Attachments are taken from the content, not the
-                    // subject.
-                    EmailMessageVO.Builder messageBuilder = new EmailMessageVO.Builder(string.Join(";", emails), ReplaceSubjectTags(workItem, notification.Subject ?? string.Empty), ReplaceContentTags(workItem, notification.Content ?? string.Empty), ReplaceAttachments(workItem, notification.Content ?? string.Empty));
+                    // A null subject or content becomes empty.
+                    string subject = notification.Subject ?? string.Empty;
+                    string content = notification.Content ?? string.Empty;
+
+                    // Attachments are taken from the content, not the subject.
+                    EmailMessageVO.Builder messageBuilder = new EmailMessageVO.Builder(
+                        to,
+                        ReplaceSubjectTags(workItem, subject),
+                        ReplaceContentTags(workItem, content),
+                        ReplaceAttachments(workItem, content));
 
                     // CC and BCC are added only when their lists resolve to at least one address.
-                    ResolveEmail(workItem, () => notification.Cc, em => messageBuilder.WithCC(string.Join(",", em)) );
-
-                    ResolveEmail(workItem, () => notification.Bcc, em =>  messageBuilder.WithBCC(string.Join(",", em)));
+                    ResolveEmail(workItem, notification.Cc, ",", cc => messageBuilder.WithCC(cc));
+                    ResolveEmail(workItem, notification.Bcc, ",", bcc => messageBuilder.WithBCC(bcc));
 
                     this.mailService.SendEmailBasic(messageBuilder.Build());
                 });
@@ -78,47 +84,37 @@
 
         private string[] ReplaceAttachments(CWorkItem workItem, string content)
         {
-            List<string> attachments = new List<string>();
-            IEnumerable<FileUploadRecord> attachmentsFromContentAttributes = AdhocAttributeResolver.GetAttachmentsFromContentAttributes(workItem, content);
-            foreach (var attachmentsFromContentAttribute in attachmentsFromContentAttributes)
-            {
-                // Each referenced file record is written out for sending, and records that give no
-                // file name are skipped.
-                var auxAttachmentName = XPathUtil.WriteFileToSend(attachmentsFromContentAttribute);
-                if (!string.IsNullOrEmpty(auxAttachmentName))
-                {
-                    attachments.Add(auxAttachmentName);
-                }
-            }
-            return attachments.ToArray();
+            IEnumerable<FileUploadRecord> fileRecords = AdhocAttributeResolver.GetAttachmentsFromContentAttributes(workItem, content);
+            // Each referenced file record is written out for sending, and records that give no
+            // file name are skipped.
+            return fileRecords
+                .Select(fileRecord => XPathUtil.WriteFileToSend(fileRecord))
+                .Where(fileName => !string.IsNullOrEmpty(fileName))
+                .ToArray();
         }
 
         private string ReplaceSubjectTags(CWorkItem workItem, string subject)
         {
             // Line breaks are replaced after tag substitution, so a multi-line attribute value
             // such as "A\r\nB" becomes "A B" in the subject.
-            return ReplaceLineBreak(ReplaceContentTagsForSubject(workItem, subject), " ");
-        }
-
-        private string ReplaceLineBreak(string input, string replacement)
-        {
-            return  Regex.Replace(input, CRLF_PATTERN, replacement);
+            return Regex.Replace(ReplaceCommonTags(workItem, subject), CRLF_PATTERN, " ");
         }
 
         /// <summary>
         /// A null or empty recipient list skips resolution entirely, and the action runs only with
-        /// a non-empty address set.
+        /// a non-empty address set, which it receives joined with the given separator.
         /// </summary>
-        private static void ResolveEmail(CWorkItem workItem, Func<List<Recipient>> recipientsProvider, System.Action<HashSet<string>> actionMessage)
+        private static void ResolveEmail(CWorkItem workItem, List<Recipient> recipients, string separator, System.Action<string> actionMessage)
         {
-            var recipientsList = recipientsProvider();
-            if (recipientsList?.Count > 0)
+            if (recipients == null || recipients.Count == 0)
             {
-                HashSet<string> emails = AdhocEmailAddressResolver.Resolve(workItem, recipientsList);
-                if (emails.Any())
-                {
-                    actionMessage(emails);
-                }
+                return;
+            }
+
+            HashSet<string> emails = AdhocEmailAddressResolver.Resolve(workItem, recipients);
+            if (emails.Any())
+            {
+                actionMessage(string.Join(separator, emails));
             }
         }
 
@@ -126,22 +122,19 @@
         {
             // <CaseLink> is filled only in the body; the subject path skips it.
             content = content.Replace("<CaseLink>", _systemMessagesService.GetCaseLink(workItem.Process));
-            return ReplaceContentTagsForSubject(workItem, content);
+            return ReplaceCommonTags(workItem, content);
         }
 
-        private string ReplaceContentTagsForSubject(CWorkItem workItem, string content)
+        /// <summary>
+        /// Fills in the tags that the subject and the body share.
+        /// </summary>
+        private string ReplaceCommonTags(CWorkItem workItem, string content)
         {
             // Replace is case-sensitive, so "<casenumber>" stays untouched.
             content = content.Replace("<CaseNumber>", workItem.Process.RadicationNumber);
             content = content.Replace("<CreatorFullName>", workItem.Process.Creator.FullName);
             // Attribute tags are resolved last, after the fixed case tags.
-            content = ReplaceAttributeTags(workItem, content);
-            return content;
-        }
-
-        private string ReplaceAttributeTags(CWorkItem workItem, string stringWithTags)
-        {
-            return AdhocAttributeResolver.SolveWithString(workItem, stringWithTags);
+            return AdhocAttributeResolver.SolveWithString(workItem, content);
         }
 
         private static void DoAdhocTransitions(CWorkItem workItem, AdhocTask task)
